Let the offer wall be requested before it has finished initializing. Today LoadOfferwall sends its request to the ads manager even while the offer wall is still NotInitialized, and the later success report sets the state to Available, so a screen that was showing a load in progress loses it. A load asked for in that window should be sent once the offer wall reports success, with the state reading Loading in the meantime and not dropping to Available. If initialization fails, the waiting load is dropped and the state reads InitializationFailed. Loads requested after initialization should behave as they do now.

Initialize puts Offerwall into NotInitialized, and the controller leaves that state when the manager reports success or failure. LoadOfferwall pays no attention to that window. It turns away only Loading and Loaded, so a call in NotInitialized moves the controller to Loading and passes the store placement to the manager straight away. When the success report arrives, OnOfferWallInitSuccess changes the state to Available unconditionally, whatever was requested in between.

Two things go wrong there. The request reaches an offer wall that has not said it is ready, and the manager probably ignores or fails it, though that depends on the platform library. Independently of that, the controller forgets the load: the sequence is NotInitialized, Loading, Available, and anyone watching sees the wall go idle although a request was made. The store card and the shop button both schedule LoadOfferwall for the next frame, so an early call is a realistic case when a screen opens soon after start-up.

I want LoadOfferwall to accept the early call and hold it until the success report. The simpler alternative is to return while the state is NotInitialized, but that silently drops the request and leaves every screen to watch for Available and ask again. Holding one request here suits a class that already receives both the call and the report. One boolean is enough, because the placement is always the store one and a second call is stopped by the existing Loading check.

While the request is held, the state should still move to Loading, exactly as it does today, so existing listeners react the same way to the call itself. On success the handler sends the held request and leaves the state alone, so the wall goes from Loading to whatever the load callback reports. Announcing Available first would only bring back the flicker I am removing, and could prompt a listener to ask for a load that is already on its way.

The awkward case is initializing more than once. The scene manager calls Reset, and the ads are probably initialized again afterwards. I do not know that the manager reports success a second time, and holding on the state alone could then leave a load waiting for ever. So I also remember that the offer wall has reported success, keep that across Reset, and hold only when the state is NotInitialized and no success is on record. After a repeat initialization, a load is sent at once, as now. If a second success report does come, it must not overwrite that load, so the handler also leaves Loading and Loaded untouched.

Failure needs its own treatment. OnOfferWallInitFailure has to drop the held request, otherwise a later success could send a load nobody is waiting for, and it has to clear the record of success so that the next initialization waits again. The state still becomes InitializationFailed. A load requested in that state is still sent immediately, because the hold applies only to NotInitialized. Initialize also clears any held request before it sets NotInitialized, so a request from an earlier round cannot fire behind a state that no longer says Loading.

Take a first start with LoadOfferwall called before the success report. Under the present lines the manager gets the store placement immediately, and the success report then turns Loading into Available. Under the new lines the manager gets nothing at the call, the state reads Loading, and the success report triggers exactly one LoadOfferWall call with the state still Loading. With no early call, success gives Available under both, and a load made from Available goes out at once under both.

Tests should pin the early call followed by success, with one request sent and no Available in between, and two early calls still producing one request. They should cover an early call followed by failure, where nothing is sent and the state is InitializationFailed. A last case should initialize again after an earlier success and check that a load goes out without waiting, and that a repeated success report leaves Loading in place.

@@ -51,6 +51,16 @@
         /// </summary>
         private static bool _startedVideoOpportunity, _startedOfferwallOpportunity;
         /// <summary>
+        /// Set when the manager reports that the offer wall is initialized, cleared when it reports
+        /// a failure. Kept across Reset, because the manager may not report success again.
+        /// </summary>
+        private static bool _offerwallInitialized;
+        /// <summary>
+        /// True while a LoadOfferwall call waits for the offer wall to be initialized; the state
+        /// reads Loading meanwhile.
+        /// </summary>
+        private static bool _offerwallLoadPending;
+        /// <summary>
         /// Set by Initialize; every Load and Show call, and ResetRewardedVideoState, does nothing
         /// while this is false.
         /// </summary>
@@ -67,6 +77,8 @@
             if (RewardedVideo.State != EAdvertisementState.UnrecoverableError) {
                 RewardedVideo.ChangeState(EAdvertisementState.Available);
             }
+            // A load held during an earlier initialization does not carry over to this one.
+            _offerwallLoadPending = false;
             Offerwall.ChangeState(EAdvertisementState.NotInitialized);
 
             // Subscribing before Init lets callbacks raised during Init reach these handlers.
@@ -138,7 +150,14 @@
             if (Offerwall.State == EAdvertisementState.Loading || Offerwall.State == EAdvertisementState.Loaded)
                 return;
 
+            // Before the first success report the request is held, and OnOfferWallInitSuccess sends
+            // it. This reads the state, so it has to come before the change to Loading.
+            _offerwallLoadPending = Offerwall.State == EAdvertisementState.NotInitialized && !_offerwallInitialized;
+
             Offerwall.ChangeState(EAdvertisementState.Loading);
+
+            if (_offerwallLoadPending)
+                return;
 
             CymetecPlatform.Instance.AdsManager.LoadOfferWall(_placementStore);
         }
@@ -154,10 +173,27 @@
         }
 
         private static void OnOfferWallInitSuccess() {
+            _offerwallInitialized = true;
+
+            if (_offerwallLoadPending) {
+                // The state already reads Loading, so only the held request is sent.
+                _offerwallLoadPending = false;
+                CymetecPlatform.Instance.AdsManager.LoadOfferWall(_placementStore);
+                return;
+            }
+
+            // After a repeated initialization a load can be sent before this report; its state is
+            // kept, because Available would hide it.
+            if (Offerwall.State == EAdvertisementState.Loading || Offerwall.State == EAdvertisementState.Loaded)
+                return;
+
             Offerwall.ChangeState(EAdvertisementState.Available);
         }
 
         private static void OnOfferWallInitFailure() {
+            // A held load has nothing left to wait for.
+            _offerwallInitialized = false;
+            _offerwallLoadPending = false;
             Offerwall.ChangeState(EAdvertisementState.InitializationFailed);
         }
 
